OficinaInsertarCD, OficinaParametroInsertarCD, BusquedaLugarInsertarCD and BusquedaParametroInsertarCD each carry their own copy of the same ending: commit when the affected-row count is positive, roll back otherwise, and set one of two status texts. Callers can tell success from failure only by that text, so a copy that drifts in wording or in its condition would mislead them without any compile error. The rule and the two insert texts should be stated once for these four methods. Signatures, returned texts, commit and rollback behaviour and exception handling must stay exactly as they are. The update and delete methods are out of scope.

The four insert methods named in the task all finish the same way. They take the count from cmd.ExecuteNonQuery() into li_temp, test li_temp > 0, and then either commit trns and store "OK se inserto correctamente" in ls_retorno, or roll trns back and store "No se inserto de forma correcta". Apart from indentation and the comments around them, the four blocks are identical, so there is one rule here written out four times.

That matters more than ordinary repetition because the string is the result. There is no status code beside it, so whoever calls these methods has to compare or display the text. I know of a test that compares the return of OficinaInsertarCD with an expected value, and of a console example that prints it. If somebody corrects the wording in one block and forgets the other three, the compiler says nothing, and one insert starts to report success differently from its siblings.

The condition carries the same risk. It is strictly greater than zero, so zero and negative counts both go to the rollback branch. The negative case is real: ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON and no count reaches the client. A copy in which someone writes != 0 instead would commit in that case while the other three roll back. The comment in OficinaInsertarCD already explains this, but a person working in BusquedaParametroInsertarCD does not meet that explanation.

I therefore want one private static method, TerminarInsercion, that takes the transaction and the count, ends the transaction and returns the matching text. Each of the four methods then assigns its result to ls_retorno where the if/else stands now. It can be static because it needs nothing from the office object: both inputs are locals of the calling method. Being private, it adds nothing to what other files can call. The explanation about counts moves into it, since that is where the decision now lives.

I consider going further and folding the whole skeleton, connection, transaction, command and catch, into one routine that receives a procedure name and parameters. The repeated shape suggests it, but it would touch nearly every line of these methods, including how the connection is opened and closed, and it would be much harder to check by reading. The ending is the part that encodes a decision callers depend on, so it gives the most for the smallest move. I also leave ExecuteNonQuery in each method, so that the place where the procedure runs stays in view next to its parameters.

The update is a different case. OficinaActualizarCD returns "OK se actualzo  correctamente" on success, with its own spelling and a double space, and a test expects exactly that string. Serving it from the same method would mean passing both texts in as arguments, and then every insert would have to spell its texts again at the call, which is precisely the duplication I want gone. The delete probably has wording of its own for the same reason. Keeping the new method specific to inserts lets it own both strings.

Two example inputs show that nothing moves. Suppose OficinaParametroInsertarCD gets a count of 1. Under the present lines 1 > 0 holds, trns.Commit() runs and ls_retorno becomes "OK se inserto correctamente"; under the new ones TerminarInsercion(trns, 1) commits and returns that same string, which is assigned to ls_retorno. With a count of 0 the present lines call trns.Rollback() and store "No se inserto de forma correcta"; the new method falls past its if, rolls back and returns that text. A count of -1 takes the same path as 0 both before and after.

Exceptions need a moment of care, because Commit and Rollback can both throw, for instance when the connection drops. Today they are called inside the try, directly ahead of catch (Exception ex). The call to TerminarInsercion sits at that same point and the new method catches nothing itself, so an exception passes straight through it into the same catch. The assignment to ls_retorno does not take place in that case, and it does not take place today either, since the text is stored only after the commit or rollback has returned.

The remaining comments stay accurate. The one in OficinaInsertarCD that says 1 commits and 0 rolls back still describes the outcome, and so do the lines about a positive count in the two methods that link a place and a parameter. The remark in BusquedaParametroInsertarCD that the decision is made exactly as in the other insert methods becomes true by construction instead of by careful copying.

For tests, what deserves pinning is the text and the state of the database together: each of the four methods should return the exact success string and leave its row in place when the procedure reports a positive count. The other half is a procedure that reports zero, or no count at all, where the failure string should come back and no row should remain. The existing check on OficinaInsertarCD should pass untouched, as its signature and its strings do not change.

@@ -287,18 +287,7 @@
                 // returns the success text, while 0 rolls back.
                 int li_temp = cmd.ExecuteNonQuery();
 
-                // The commit happens only for a positive count, so a procedure that changes
-                // nothing or does not report a count leaves the database as it was.
-                if (li_temp > 0)
-                {
-                    trns.Commit();
-                    ls_retorno = "OK se inserto correctamente";
-                }
-                else
-                {
-                    trns.Rollback();
-                    ls_retorno = "No se inserto de forma correcta";
-                }
+                ls_retorno = TerminarInsercion(trns, li_temp);
             }
             catch (Exception ex)
             {
@@ -656,16 +645,7 @@
                 // anything else rolls it back.
                 int li_temp = cmd.ExecuteNonQuery();
 
-                if (li_temp > 0)
-                {
-                    trns.Commit();
-                    ls_retorno = "OK se inserto correctamente";
-                }
-                else
-                {
-                    trns.Rollback();
-                    ls_retorno = "No se inserto de forma correcta";
-                }
+                ls_retorno = TerminarInsercion(trns, li_temp);
             }
             catch (Exception ex)
             {
@@ -1070,16 +1050,7 @@
 
                  // A positive count commits the link; zero rolls it back and returns the failure
                  // text.
-                 if (li_temp > 0)
-                 {
-                     trns.Commit();
-                     ls_retorno = "OK se inserto correctamente";
-                 }
-                 else
-                 {
-                     trns.Rollback();
-                     ls_retorno = "No se inserto de forma correcta";
-                 }
+                 ls_retorno = TerminarInsercion(trns, li_temp);
              }
              catch (Exception ex)
              {
@@ -1142,16 +1113,7 @@
                  // other insert methods.
                  int li_temp = cmd.ExecuteNonQuery();
 
-                 if (li_temp > 0)
-                 {
-                     trns.Commit();
-                     ls_retorno = "OK se inserto correctamente";
-                 }
-                 else
-                 {
-                     trns.Rollback();
-                     ls_retorno = "No se inserto de forma correcta";
-                 }
+                 ls_retorno = TerminarInsercion(trns, li_temp);
              }
              catch (Exception ex)
              {
@@ -1217,5 +1179,23 @@
 
         #endregion "Publicos"
 
+        /// <summary>
+        /// Ends the transaction of an insert according to its affected-row count and returns the
+        /// status text shared by the insert methods that run inside a transaction.
+        /// </summary>
+        private static string TerminarInsercion(SqlTransaction trns, int li_temp)
+        {
+            // The commit happens only for a positive count, so a procedure that changes
+            // nothing or does not report a count leaves the database as it was.
+            if (li_temp > 0)
+            {
+                trns.Commit();
+                return "OK se inserto correctamente";
+            }
+
+            trns.Rollback();
+            return "No se inserto de forma correcta";
+        }
+
     }
 }
